The achievements page works out its layout only once, when it starts. The picture grid, the back button and the off-screen starting point all come from the screen size at that moment. If the player resizes the window or changes resolution later, the grid keeps its old scale and places. Pictures can then hang off the edge or crowd one corner. A page that should be waiting off screen can also show a strip of itself. The page should follow the current screen size, wherever it is in its slide.

Today `horizontalSpace` and `verticalSpace` are worked out in Awake from `Screen.width/1920f` and `Screen.height/1080f`. Start then fills `achievementsLeft` and `achievementsTop` for the ten pictures. It sets `buttonsTop`, `backLeft` and `forwardLeft`, and finally shifts `boxPos`, the buttons and every left coordinate by `Screen.width`, so the page begins parked off to the right. After that, Update only ever adds or subtracts `1000 * Time.deltaTime` to these values while `moveAway` or `moveBack` is set. Apart from the box size in OnGUI, nothing reads the screen size for layout again. The cause is plain: the layout is a one-shot calculation baked into Start.

Take an example. The page is fully shown at 1920x1080, so `boxPos` is 0, and the window is then shrunk to 1280x720. Under the present lines, `horizontalSpace` stays 1. The left column stays at x 51 and the right column at x 960, each 909 wide, so the right column runs to 1869, far past the new 1280 edge. The rows stay at y 170, 343 and so on, 173 apart, so the bottom row starts at 862, past the new 720 height. The back button stays at x 40 with its 1920-based size.

The hidden case is worse in a quieter way. The page rests at `boxPos` 1920 on a 1920-wide screen, and the window is then widened to 2560. Under the present lines `boxPos` stays 1920, well inside the new width, and the left-column pictures stay at 51 + 1920 = 1971. Both now fall in the visible area, so a strip of this page sits on the right edge of whatever page the player is looking at.

My plan is to move the whole placement into one method that can run again at any time. It takes the slide offset as a parameter. The method recomputes the two scale factors, the ten picture positions, the button positions and `buttonsTop`, and adds the offset to every horizontal value. It then records the screen width and height it was built for in two new private fields. Start keeps its array allocation, adds `Screen.width` to `boxPos` as before, and calls the method with `boxPos`. Update begins by comparing the current screen size with the recorded one and, on any difference, lays the page out again.

Passing `boxPos` as the offset is correct because of how the page moves. In Start, the box, both button positions and every picture left value receive the same `Screen.width` shift. Every step in Update adds or subtracts the same `1000 * Time.deltaTime` from all of them. So at any moment each horizontal position is its unshifted layout value plus exactly `boxPos`. Rebuilding from scratch with `boxPos` as the offset gives the same numbers the incremental updates would have reached, for the current screen size. I don't need to carry a second offset variable that could drift from `boxPos`.

The harder question is what `boxPos` itself should become when the width changes. Keeping it as a raw pixel value would reproduce the leak above: 1920 is no longer "off screen" on a 2560 screen. I scale it by the ratio of new to old width instead, so it keeps the same share of the screen. A page shown at 0 stays at 0. A page parked at the old width lands exactly on the new width and stays hidden. A page halfway through a slide stays halfway. That also keeps the parked value matching the `boxPos >= Screen.width` stop test that `moveAway` probably relies on further down in Update. Only a width change rescales `boxPos`; a height-only change leaves it alone and just rebuilds the vertical values.

I also considered calling the layout from OnGUI, or recomputing it every frame. Recomputing every frame is wasteful. It would also mean re-deriving every position thirty-odd times per second for no reason. A frame-start check in Update catches a size change before that frame's drawing. The compare costs two integer comparisons. Since Start always runs before the first Update, the recorded width is already set and non-zero when the division runs, so the ratio is safe.

Moving the placement into a method that runs repeatedly makes the ten hand-written pairs of assignments awkward to keep. I turn them into a loop over the arrays. Even indices take the left column, `Screen.width/2 - achievementWidth * horizontalSpace`, and odd indices take `Screen.width/2`. The first two entries get `170 * verticalSpace`. Each later even entry adds `achievementHeight * verticalSpace` to the entry two before it, and each later odd entry copies its left neighbour. That is the same chain of operations as before, in the same order, so the float results at startup are unchanged. The integer division in `Screen.width/2` is kept as it was.

The scale factors leave Awake entirely, since the layout method sets them before anything reads them. Nothing between Awake and Start reads `horizontalSpace` or `verticalSpace`, and Awake's language selection of `achievements` does not touch them. The order of operations for `backLeft` and `forwardLeft` is also kept: the old code computed the unshifted value and then added `Screen.width`. The new lines compute the same expression and add `offset`, which at startup equals `0 + Screen.width`. The first frame's positions are therefore identical to today's.

With the new lines, the shrink example gives `horizontalSpace` 1280/1920, about 0.667. The left column lands at 640 − 606 = 34 and the right column at 640, each about 606 wide, and the top row is at about 113. The back button lands at about 26.7. That is the 1920 layout scaled down. In the widen example, `boxPos` becomes 1920 × 2560 / 1920 = 2560 and the left column sits at about 68 + 2560. Both are past the visible edge, so the page stays hidden.

A few edge cases remain. The overshoot past 0 that `moveBack` allows, up to one frame's step, is scaled along with everything else and stays tiny. The mid-slide case just continues from the scaled position at the usual 1000 pixels per second. The nulled entries that the unlocker clears in `achievements` are untouched, because the layout only writes positions and never the texture array. `Page1`'s writes to `moveBack` and `moveAway`, and `ShrimpReloadedScript`'s writes to `achievements[pos]`, keep working unchanged. No public member changes name or meaning.

The file header comment says the grid is scaled from 1920x1080. I extend it to say the grid follows the current screen size and is laid out again whenever that size changes. The Start comment about waiting off screen moves up next to the `boxPos` shift it describes. The layout method's comment explains why `boxPos` serves as the offset, and the two new fields carry a short note on their role.

A test should pin down several things. After Start at 1920x1080, the ten positions, the button positions and `boxPos` match today's values exactly. A resize while shown rebuilds the grid at the new scale with `boxPos` still 0. A resize while parked moves `boxPos` to the new width. A height-only change leaves `boxPos` untouched while rescaling the rows. Finally, a resize during `moveAway` still ends with the page parked at the new width and the flag cleared.

@@ -1,6 +1,7 @@
 /*
  * Shows the second page of achievements, built like Page1: ten pictures chosen by language on a
- * two-column grid scaled from 1920x1080 over a sliding background box. It starts one screen width
+ * two-column grid scaled from 1920x1080 to the current screen size, and laid out again whenever
+ * that size changes, over a sliding background box. It starts one screen width
  * to the right, and only two flags move it: moveBack slides it on screen and moveAway slides it
  * back off. Page1's forward button sets moveBack; the back button here sets moveAway and asks
  * Page1 to return from the left.
@@ -38,11 +39,13 @@
 	float forwardLeft;
 	public bool moveAway;
 	public bool moveBack;
+	// Screen size the current layout was built for; a different size makes Update lay the page
+	// out again.
+	int layoutWidth;
+	int layoutHeight;
 	// Use this for initialization
 	void Awake (){
 		page2 = this;
-		horizontalSpace = Screen.width/1920f;
-		verticalSpace = Screen.height/1080f;
 		// Each language array must hold at least ten entries, and GlobalController.global must be
 		// set before this Awake runs.
 		achievements = new Texture2D[10];
@@ -65,57 +68,54 @@
 		achievementsTop = new float[10];
 		achievementsLeft = new float[10];
 		
+		// Starts one screen width to the right so the page waits off screen until moveBack is
+		// set.
+		boxPos += Screen.width;
+		LayOut(boxPos);
+	}
+	
+	// Places the pictures and buttons for the current screen size, shifted right by offset.
+	// Everything slides together with the box, so Start and Update pass boxPos.
+	void LayOut (float offset) {
+		horizontalSpace = Screen.width/1920f;
+		verticalSpace = Screen.height/1080f;
+		
 		// Left column at the center minus one picture width, right column at the center: at
 		// 1920x1080 that is x 51 and 960, with rows every 173 pixels from y 170.
-		achievementsLeft[0] = Screen.width/2 - achievementWidth * horizontalSpace;
-		achievementsTop[0] = 170 * verticalSpace;
-		
-		achievementsLeft[1] = Screen.width/2;
-		achievementsTop[1] = achievementsTop[0];
-		
-		achievementsLeft[2] = Screen.width/2 - achievementWidth * horizontalSpace;
-		achievementsTop[2] = achievementsTop[0] + achievementHeight * verticalSpace;
-		
-		achievementsLeft[3] = Screen.width/2;
-		achievementsTop[3] = achievementsTop[2];
-		
-		achievementsLeft[4] = Screen.width/2 - achievementWidth * horizontalSpace;
-		achievementsTop[4] = achievementsTop[2] + achievementHeight * verticalSpace;
-		
-		achievementsLeft[5] = Screen.width/2;
-		achievementsTop[5] = achievementsTop[4];
-		
-		achievementsLeft[6] = Screen.width/2 - achievementWidth * horizontalSpace;
-		achievementsTop[6] = achievementsTop[4] + achievementHeight * verticalSpace;
-		
-		achievementsLeft[7] = Screen.width/2;
-		achievementsTop[7] = achievementsTop[6];
-		
-		achievementsLeft[8] = Screen.width/2 - achievementWidth * horizontalSpace;
-		achievementsTop[8] = achievementsTop[6] + achievementHeight * verticalSpace;
-		
-		achievementsLeft[9] = Screen.width/2;
-		achievementsTop[9] = achievementsTop[8];
+		for (int i=0; i<achievementsLeft.Length; i++) {
+			if (i % 2 == 0) {
+				achievementsLeft[i] = Screen.width/2 - achievementWidth * horizontalSpace;
+			} else {
+				achievementsLeft[i] = Screen.width/2;
+			}
+			if (i < 2) {
+				achievementsTop[i] = 170 * verticalSpace;
+			} else if (i % 2 == 0) {
+				achievementsTop[i] = achievementsTop[i - 2] + achievementHeight * verticalSpace;
+			} else {
+				achievementsTop[i] = achievementsTop[i - 1];
+			}
+			achievementsLeft[i] += offset;
+		}
 		
 		buttonsTop = 15 * verticalSpace;
 		
-		backLeft = 40 * horizontalSpace;
-		forwardLeft = Screen.width - 92 * horizontalSpace - 40 * horizontalSpace;
-		
-		// Shifts everything one screen width right so the page waits off screen until moveBack is
-		// set.
-		boxPos += Screen.width;
-		backLeft += Screen.width;
-		forwardLeft += Screen.width;
-		
-		for (int i=0; i<achievementsLeft.Length; i++) {
-			achievementsLeft[i] += Screen.width;
-		}
-		
+		backLeft = 40 * horizontalSpace + offset;
+		forwardLeft = Screen.width - 92 * horizontalSpace - 40 * horizontalSpace + offset;
+		
+		layoutWidth = Screen.width;
+		layoutHeight = Screen.height;
 	}
 	
 	// Update is called once per frame
 	void Update () {
+		// A window resize or resolution change rebuilds the layout for the new size. boxPos keeps
+		// the same share of the screen width, so a hidden page stays just off the right edge and a
+		// shown page stays at 0.
+		if (Screen.width != layoutWidth || Screen.height != layoutHeight) {
+			boxPos = boxPos * Screen.width / layoutWidth;
+			LayOut(boxPos);
+		}
 
 		if (moveAway){
 			boxPos += 1000 * Time.deltaTime;
